The dialog for re-assigning program numbers can start from something that is not a program number. With several items selected it offers the first one's number as it stands, even when that is negative, which is how an item without a program number probably arrives. OK then accepts whatever the field holds, so the renumbering begins below zero and the first item ends up without a usable number. Offer 0 when the first selected item has no number, and have OK leave the dialog open, with the start field focused, until the start is 0 or higher.

The dialog collects a scope and a start, and the start is what the whole renumbering hangs on. Today the field is filled with `multipleSelection ? firstProgram : 0`, so with several items selected the first item's number goes in untouched. Nothing on that path asks whether `firstProgram` is a number one can count from. The other end is equally open: `OnOK` only calls `base.OnOK()`, and its own comment says that no validation happens there.

The input that exposes this is a negative `firstProgram`. Both callers, the set list command and the states panel, pass the `ProgramNumber` of the first selected entry, together with whether more than one is selected. An entry that was never given a number probably carries -1 there. I infer that from the way such fields are usually modelled, so it is worth confirming, but the dialog is wrong for any negative value, whichever one marks the unset case.

Take three selected items where the first has no number, so the constructor receives `true` and -1. Under the present lines the field gets -1, OK accepts it, and the caller reads -1 as the start. If the caller counts upwards from there, as it probably does, the three items get -1, 0 and 1, and the first is still effectively unnumbered after a command whose whole purpose is to number it. With the new lines the field gets 0, and the same counting gives 0, 1 and 2.

Now take a selection whose first item has program 12. The present expression gives 12, and the new helper gives 12 as well, because 12 is a valid start. A single selection gives 0 before and after, whatever number is passed. Only a negative number combined with a multiple selection changes what the user sees when the dialog opens, which is exactly the case that is broken.

Correcting the preset alone is not enough. The user can still alter the field, and if clearing it yields a negative value, which seems likely for a field that edits program numbers, the same bad start goes out through OK. So `OnOK` needs its own check: if the value is below the lowest valid start, it puts the focus on the start field and returns without calling the base method. The base call is what accepts the dialog, so skipping it should leave the dialog open with the user's choices intact.

I considered clamping in the `StartingProgramNumber` property instead, turning any negative value into 0 as it is read. That would be shorter, but the dialog would then show one thing and return another, and the user would never learn that the entry was replaced. I also considered leaving it to the callers. There are two of them, they would each need the same test after the dialog has already closed, and by then there is nothing left to correct. The dialog is the one place where the user can still fix the entry.

A message explaining the refusal would be friendlier, but it means new user-facing text that needs translating, and a dialog with a single editable number makes the cause fairly plain once the focus lands there. I therefore keep to the focus move. The check applies whichever scope is chosen, since All and Only Selected both count from the same start.

The limit belongs in one place, because the preset and the OK check must agree; if they drifted apart, the dialog could open with a value that it then refuses. A private constant of 0 serves as both the fallback and the lower bound, which matches the 0 that the constructor already uses for a single selection. One small predicate compares against it, and a static helper picks the preset. The helper is static because it runs inside the constructor's initialiser and needs nothing from the instance. I set no upper bound, since nothing in this dialog says what the highest program number is.

Two comments become false and have to move with the code. The header says the start is `firstProgram` and that OK adds no checks of its own. The summary on `OnOK` says the same about validation. The summary on `StartingProgramNumber` remains accurate but should now state what a caller may rely on: after OK the value is never negative, while after a cancel it is merely whatever the field held, because cancelling does not go through the check.

Tests should pin the preset for `true` with -1 giving 0, `true` with 0 giving 0, `true` with 12 giving 12, and `false` with 12 giving 0. The boundary matters, as 0 must count as valid. For OK, a field value of -1 should leave the dialog open, and 0 should close it as accepted. By hand, I would also clear the field and press OK, to confirm what value a blank entry really produces.

@@ -2,8 +2,9 @@
  * Collects two choices for renumbering programs: whether to cover all items or only the selected
  * ones, and the number to start from. Unless multipleSelection is true, the Only Selected option
  * is disabled and the start defaults to 0. When it is true, Only Selected is preselected and the
- * start is firstProgram. The caller reads ReassignAll and StartingProgramNumber after the dialog
- * closes; OK adds no checks of its own.
+ * start is firstProgram, or 0 if firstProgram is negative and so is no number to count from.
+ * The caller reads ReassignAll and StartingProgramNumber after the dialog closes; OK keeps the
+ * dialog open while the start is negative.
  */
 using Topten.GuiKit;
 
@@ -57,7 +58,7 @@
                             _programNumber = new ProgramNumberField()
                             {
                                 Width = 100,
-                                Value = multipleSelection ? firstProgram : 0,
+                                Value = GetInitialProgramNumber(multipleSelection, firstProgram),
                             },
                         }
                     },
@@ -76,6 +77,32 @@
 
         RadioButton _reassignWhat;
         ProgramNumberField _programNumber;
+
+        // The lowest number that renumbering can start from, also used as the
+        // start when the selection doesn't supply a usable one
+        const int LowestProgramNumber = 0;
+
+        /// <summary>
+        /// Checks that a number can be counted from. Negative values can't, they
+        /// don't identify a program.
+        /// </summary>
+        static bool IsValidStart(int programNumber)
+        {
+            return programNumber >= LowestProgramNumber;
+        }
+
+        /// <summary>
+        /// Works out the number the dialog opens with: the first selected item's own
+        /// number when several items are selected and it has one, otherwise the
+        /// lowest program number.
+        /// </summary>
+        static int GetInitialProgramNumber(bool multipleSelection, int firstProgram)
+        {
+            if (multipleSelection && IsValidStart(firstProgram))
+                return firstProgram;
+
+            return LowestProgramNumber;
+        }
 
         protected override void OnWillOpen()
         {
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Reads the field's value at the moment of the call, so it reflects what was entered when
-        /// the dialog closed.
+        /// the dialog closed. After OK it is never negative; after a cancel it is whatever the
+        /// field held, unchecked.
         /// </summary>
         public int StartingProgramNumber
         {
@@ -111,10 +139,18 @@
         }
 
         /// <summary>
-        /// No validation happens here; accepting defers entirely to the base dialog.
+        /// Accepts the dialog only when the start is a number that can be counted from. Otherwise
+        /// the dialog stays open with the focus on the start field.
         /// </summary>
         protected override void OnOK()
         {
+            // Applies to both All and Only Selected, they count from the same start
+            if (!IsValidStart(_programNumber.Value))
+            {
+                _programNumber.TakeFocus(false);
+                return;
+            }
+
             base.OnOK();
         }
     }
